The built-in item list is all or nothing from the first problem onward. If one definition fails while the map is being built, every item after it is silently missing, and the log does not say which item was at fault. A bad entry should cost only itself: the others should still load, and the log should name the item that failed. The definitions are also very repetitive, with each name typed twice and long runs of blanks, so please make adding an item simpler. Item contents must stay as they are.

The parser method builds six ItemXMLBean objects inside a single try block. Each one takes three steps: create the bean, call init with thirteen strings, and put it in the map under its name. Because one catch covers all six, an exception anywhere jumps past everything that follows, and the caller receives whatever was added so far. The catch writes only the exception message and stack trace, so the log does not name the item directly.

Suppose init throws for 喇叭, the second definition. Today the returned map holds only 9级生命宝石, and the four items after the failure (恢复声望礼包, 免战牌, 大血瓶 and 小血瓶) are never attempted, although nothing is wrong with them. With a try block per item, the same failure leaves five entries in the map, and the one log entry starts with "Item 喇叭: " before the usual message and stack trace. I don't know of an input that makes init or put throw now, since the values are literals; the point is that the next definition somebody adds shouldn't be able to take its neighbours down.

The repetition deserves fixing along with it. Every name is typed once for init and once for put, and nothing keeps the two in step. Four of the six definitions also pass string.Empty eleven times after the description, which makes it easy to miscount. Wrapping each existing three-line group in its own try block would isolate failures, but it would multiply the noise. Moving the steps into a private addItem method solves both: it takes the name once and uses it for the bean and the key, and it is the natural home for the try and catch.

For the remaining arguments I use a params array and fill whatever is left off the end with string.Empty through a small valueOrEmpty helper. I considered thirteen named parameters, but the code doesn't say what each position means, and I would rather not invent names for them. Only trailing blanks can be omitted. 9级生命宝石 has a blank in the middle, between "stone.png" and "hp", so that one stays written out, and so do the two between "laba.png" and "laba" for 喇叭. For 大血瓶, init receives the name, 恢复1000点生命值 and eleven empty strings today, and it receives exactly the same after the change; the call just stops spelling out the blanks.

A few consequences are worth accepting knowingly. If something is broken for every item, the log gets six entries instead of one, which is fair because each names a different item. Values beyond the eleventh would be ignored silently, whereas the direct init call probably refuses to compile with too many arguments, so the comment on addItem states the limit. The order of insertion stays the same, the signature of parser is untouched, and the map is still created outside any try block, so a failure there still reaches the caller. The comment at the top should also mention that a failing item is logged and left out.

A test should pin down that the map has six entries, that each key finds its bean, and that the arguments reaching init match the present ones position by position, above all for 9级生命宝石 and 喇叭, where an index slip would show. Checking the isolation needs a bean or map that can be made to throw, and there is no seam for that here, so I would confirm it by temporarily forcing a failure for one name.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed map of six item definitions keyed by item name, using literal values instead of
  * reading a file. Each ItemXMLBean gets thirteen string arguments through init, and the first is
- * the same name used as its map key.
+ * the same name used as its map key. An item that fails to build is logged and left out; the
+ * other items are still added.
  */
 using System;
 using UnityEngine;
@@ -21,38 +22,36 @@
 		public HashMap parser()
 		{
 			HashMap hashMap = new HashMap(null);
+			addItem(hashMap, "9级生命宝石", "修改英雄的技能生命属性", "1", "10", "1", "宝石", "stone.png", string.Empty, "hp", "宝石", "生命", "9");
+			addItem(hashMap, "喇叭", "世界聊天道具", "1", "10", "1", "道具 ", "laba.png", string.Empty, string.Empty, "laba");
+			// From here on only the name and description are filled.
+			addItem(hashMap, "恢复声望礼包", "恢复10000点声望");
+			addItem(hashMap, "免战牌", "10小时免战");
+			addItem(hashMap, "大血瓶", "恢复1000点生命值");
+			addItem(hashMap, "小血瓶", "恢复200点生命值");
+			return hashMap;
+		}
+
+		// Takes up to eleven values after the description, in the order init expects them.
+		// Values left off the end are passed as string.Empty.
+		private static void addItem(HashMap hashMap, string name, string description, params string[] values)
+		{
 			try
 			{
 				ItemXMLBean itemXMLBean = new ItemXMLBean();
-				itemXMLBean.init("9级生命宝石", "修改英雄的技能生命属性", "1", "10", "1", "宝石", "stone.png", string.Empty, "hp", "宝石", "生命", "9", string.Empty);
-				hashMap.put("9级生命宝石", itemXMLBean);
-				// The variable is reused, but a new ItemXMLBean is created each time, so every key
-				// gets its own object.
-				itemXMLBean = new ItemXMLBean();
-				itemXMLBean.init("喇叭", "世界聊天道具", "1", "10", "1", "道具 ", "laba.png", string.Empty, string.Empty, "laba", string.Empty, string.Empty, string.Empty);
-				hashMap.put("喇叭", itemXMLBean);
-				itemXMLBean = new ItemXMLBean();
-				// From here on only the name and description are filled; the other eleven
-				// arguments are string.Empty.
-				itemXMLBean.init("恢复声望礼包", "恢复10000点声望", string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
-				hashMap.put("恢复声望礼包", itemXMLBean);
-				itemXMLBean = new ItemXMLBean();
-				itemXMLBean.init("免战牌", "10小时免战", string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
-				hashMap.put("免战牌", itemXMLBean);
-				itemXMLBean = new ItemXMLBean();
-				itemXMLBean.init("大血瓶", "恢复1000点生命值", string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
-				hashMap.put("大血瓶", itemXMLBean);
-				itemXMLBean = new ItemXMLBean();
-				itemXMLBean.init("小血瓶", "恢复200点生命值", string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
-				hashMap.put("小血瓶", itemXMLBean);
+				itemXMLBean.init(name, description, valueOrEmpty(values, 0), valueOrEmpty(values, 1), valueOrEmpty(values, 2), valueOrEmpty(values, 3), valueOrEmpty(values, 4), valueOrEmpty(values, 5), valueOrEmpty(values, 6), valueOrEmpty(values, 7), valueOrEmpty(values, 8), valueOrEmpty(values, 9), valueOrEmpty(values, 10));
+				hashMap.put(name, itemXMLBean);
 			}
 			catch (Exception ex)
 			{
-				// On failure, entries added before the exception remain in the map that is
-				// returned.
-				Debug.Log(ex.Message + "\n" + ex.StackTrace);
+				// Only this item is lost; the caller goes on with the next one.
+				Debug.Log("Item " + name + ": " + ex.Message + "\n" + ex.StackTrace);
 			}
-			return hashMap;
+		}
+
+		private static string valueOrEmpty(string[] values, int index)
+		{
+			return index < values.Length ? values[index] : string.Empty;
 		}
 	}
 }
